The editor's button captions exist only in English and Japanese. Anyone whose system runs in Chinese gets the English captions, even though the editor already picks its language from the system. Please offer the captions in Simplified and Traditional Chinese as well, chosen automatically the way Japanese is. A system that reports plain Chinese should get Simplified. Both should also be selectable through setLanguage, as 2 for Simplified and 3 for Traditional. English and Japanese keep their numbers and captions, and every other system language still falls back to English.

The class holds its captions in a rectangular string table. A row is a language and a column is a value of the Type enum. The constructor turns the Unity system language into a string and switches on it, and the only case it knows is "Japanese", which selects row 1. Everything else leaves m_language at 0, the English row. So a Chinese system is treated like one whose language the editor has never heard of, although the means of serving it is already there.

With a system language of ChineseSimplified, the switch today finds no match, m_language stays 0, and Labels(Type.SAVE_MAP) reads row 0, column 3, which is "Save Map". Calling setLanguage(2) by hand does not help either: the setter stores the value without complaint, and the next call to Labels throws IndexOutOfRangeException because the table ends at row 1. The gap is therefore in two places, the captions themselves and the choice of row, and filling only one of them would be useless.

The plan is to give the table two further rows, 2 for Simplified and 3 for Traditional Chinese, and to give the switch the cases that lead to them. After that, ChineseSimplified sets m_language to 2 and the same Labels call returns "保存地图", while ChineseTraditional sets it to 3 and returns "儲存地圖". Labels needs no new logic, since it already indexes by whatever row is set.

I want two rows and not one shared Chinese row. The scripts differ in most of these captions, and so does the vocabulary: a console is 控制台 in one and 主控台 in the other, and saving is 保存 against 儲存. Converting one into the other character by character would still read as foreign to half the audience. Two rows cost seventeen strings more and keep the lookup as simple as it is.

Unity has three names for the language: Chinese, ChineseSimplified and ChineseTraditional. The plain one says nothing about the script, so a choice has to be made, and Simplified is the more widely used of the two. It shares a case with ChineseSimplified. A Traditional reader whose system reports only the plain value gets Simplified captions, which is a compromise, but setLanguage(3) remains open as a way out.

The switch compares strings, not enum members, and I keep it that way. It looks a little roundabout, but it has a real benefit here: the two script-specific members came to Unity's SystemLanguage later than the plain one, and a string case compiles whether or not the installed version defines them. On a version without them those cases simply never match, and the plain "Chinese" case does the work.

I considered turning the table inside out, so that each caption carries all its translations side by side. That would make it harder to put a translation under the wrong caption. It would also mean rewriting every existing entry to gain something nobody needs in order to see Chinese captions, with the risk of disturbing the English and Japanese texts along the way. Resource files per language would be heavier still for seventeen short strings. Appending rows follows the design the class already has.

The order of the rows matters because the numbers are public through setLanguage and getLanguage. English must stay 0 and Japanese 1, since code elsewhere may pass or compare those values, so the new languages go at the end. What does change for a caller is that getLanguage can now return 2 or 3 on a Chinese system. A caller that treats the value as a plain yes or no for Japanese probably tests for 1 and is fine, but that still has to be checked.

The compiler guards the shape of the table: a rectangular array initializer with a row of a different length is an error, so a forgotten caption cannot slip through. It does not guard the order. Two captions swapped within a row would compile and put the wrong text on a button, so I write each new row strictly in column order and compare it against the Type enum entry by entry.

The wording needs some care with stages and levels. Both words are often rendered as 关卡 in Chinese, which would blur the difference between the caption for adding a level and the two for stage IDs. I use 关卡 for the level and 阶段 for the stage, and the corresponding Traditional forms, so the captions stay distinct. For the tag and stage ID captions I follow the sense of the Japanese texts, such as "新規タグ名" and "ステージID連続設定", because they say more exactly what the control is for. A fluent reader should still look over both rows in the running editor.

Several comments state the number of languages as a fact, and they would become false: the header speaks of a two-row table, the table's summary lists only rows 0 and 1, the constructor says that anything other than Japanese means English, the setter lists two codes, and Labels gives 0..1 as the valid range. They all have to move together with the table. The behaviour outside the range stays as it is: setLanguage(4) is still accepted and Labels still throws IndexOutOfRangeException afterwards. Tightening that would be a separate decision.

A test can go through setLanguage and avoid depending on the machine's language. For rows 0 to 3 it should call Labels for every Type value and expect a non-empty string, and it should pin SAVE_MAP to "Save Map" in row 0, "保存地图" in row 2 and "儲存地圖" in row 3, which would catch a shifted column. It should also pin that row 4 still throws. The choice made in the constructor depends on Application.systemLanguage, so that part is best confirmed by hand on a system set to each Chinese variant and on one set to something unrelated such as German, which must still come up in English.

@@ -1,7 +1,7 @@
 /*
- * Supplies editor button captions in English or Japanese from a two-row string table. One shared
- * instance picks its row from the Unity system language when it is constructed, and callers ask
- * for a caption by enum value.
+ * Supplies editor button captions in English, Japanese, Simplified Chinese or Traditional Chinese
+ * from a four-row string table. One shared instance picks its row from the Unity system language
+ * when it is constructed, and callers ask for a caption by enum value.
  */
 using System;
 
@@ -11,8 +11,9 @@
 
     private int m_language;
     /// <summary>
-    /// Rows are languages (0 English, 1 Japanese) and columns follow the Type enum order, so both
-    /// rows must keep the same 17 entries in that order.
+    /// Rows are languages (0 English, 1 Japanese, 2 Simplified Chinese, 3 Traditional Chinese) and
+    /// columns follow the Type enum order, so every row must keep the same 17 entries in that
+    /// order.
     /// </summary>
     private string[,] m_buttonLabels = new string[,]{
         {
@@ -52,6 +53,44 @@
             "新規タグ名",
             "ステージID連続設定",
             "先頭ステージID",
+        },
+        {
+            "加载地图",
+            "添加路径",
+            "输出调试信息到控制台",
+            "保存地图",
+            "清理",
+            "选择路径",
+            "删除对象",
+            "添加关卡",
+            "添加动作",
+            "添加事件",
+            "添加视点",
+            "删除路径",
+            "加载标签",
+            "添加标签",
+            "新标签名称",
+            "连续设置阶段ID",
+            "起始阶段ID"
+        },
+        {
+            "載入地圖",
+            "新增路徑",
+            "輸出除錯資訊到主控台",
+            "儲存地圖",
+            "清理",
+            "選取路徑",
+            "刪除物件",
+            "新增關卡",
+            "新增動作",
+            "新增事件",
+            "新增視點",
+            "刪除路徑",
+            "載入標籤",
+            "新增標籤",
+            "新標籤名稱",
+            "連續設定階段ID",
+            "起始階段ID"
         }
     };
 
@@ -79,13 +118,21 @@
     // Constructor
     public EditorLanguage()
     {
-        // Any system language other than Japanese leaves m_language at its default 0, the English
-        // row.
+        // Unity reports Chinese either with its script or as plain "Chinese"; the plain value gets
+        // the Simplified row. Any system language without a case here leaves m_language at its
+        // default 0, the English row.
         string systemLanguage = UnityEngine.Application.systemLanguage.ToString();
         switch (systemLanguage)
         {
             case "Japanese":
                 this.setLanguage(1);
+                break;
+            case "Chinese":
+            case "ChineseSimplified":
+                this.setLanguage(2);
+                break;
+            case "ChineseTraditional":
+                this.setLanguage(3);
                 break;
         }
     }
@@ -98,6 +145,8 @@
     // Language setter
     // 0 = en
     // 1 = ja
+    // 2 = zh-Hans
+    // 3 = zh-Hant
     public void setLanguage(int lang)
     {
         this.m_language = lang;
@@ -106,7 +155,7 @@
     public string Labels(Type index)
     {
         // The enum is cast to its ordinal to pick the column: SAVE_MAP is 3, giving "Save Map" in
-        // English. A language set outside 0..1 makes this index throw IndexOutOfRangeException.
+        // English. A language set outside 0..3 makes this index throw IndexOutOfRangeException.
         return this.m_buttonLabels[this.m_language, (int)index];
     }
 }
